The stock balance report only keeps products whose balance is above zero, so a product that has been issued beyond its stock silently drops out, although it is the one that most needs correcting. Let the calling code choose to have products with a negative balance kept as well. Unless asked for, the report must select what it selects today, and zero or missing balances stay out.

Two filters decide which rows survive: IsPositiveBalance for the lc rows and IsPositiveSummaryBalance for the hm rows. Both copy item.mandeh into a local and return true only when it is greater than zero and not null. That one comparison treats a balance of 0 and a balance of -4 alike, yet they mean different things. Zero means there is nothing to list, while a negative figure means more went out than came in, which is usually a missing or wrong entry that somebody has to find. At present there is no way to ask for those rows.

Both filters should follow the same rule, so I want the decision in one static helper on the form, with each filter passing in its mandeh. Changing the comparison to "not equal to zero" outright would be shorter, but it would alter the report for everybody. An opt-in that defaults to false keeps today's selection. I prefer a yes/no choice to a configurable lower limit, because a limit of, say, -10 would also let zero balances through, and those are just noise here.

The choice has to live somewhere the filters can reach. They are methods of the nested class awb and receive only the row, with no reference to a form instance, so a static property on frm_rpt_mandeh_kala is the simplest fit. The price is that it is shared by all open report windows and stays set until somebody resets it, which the comment on it should say. The main window opens the report with a parameterless constructor followed by Show, and that keeps compiling and keeps the default. A caller that wants the wider selection should set the property before creating the form, since the rows are probably loaded early in the form's life.

With mandeh at -4, the present comparison gives false and the row is dropped. Under the new rule it is still dropped while the option is off, and kept once it is on. With mandeh at 7 the row is kept either way. With 0 or null it is rejected either way: null returns false first, and 0 is neither above nor below zero. The filter names are now slightly narrower than what they can do, but other code probably refers to them, so I keep the names and put a short comment on each.

Tests should pin down 7, 0, -4 and null for both row types, with the option off and on, and should put the option back to false afterwards because it is static. It also still has to be checked how any totals over the listed rows read once negative amounts can be among them; that only matters for a caller that switches the option on.

@@ -4,13 +4,34 @@
 {
     public partial class frm_rpt_mandeh_kala : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// When true, products with a balance below zero are kept in the report as well.
+        /// The default is false. The value is shared by all report windows, so set it
+        /// before the form is created and reset it when it is no longer wanted.
+        /// </summary>
+        public static bool ShowNegativeBalances { get; set; }
+
+        // Zero and missing balances are never listed, whatever the option says.
+        private static bool IsListedBalance(decimal? mandeh)
+        {
+            decimal zero = 0m;
+            if (mandeh == null)
+            {
+                return false;
+            }
+            if (mandeh.Value > zero)
+            {
+                return true;
+            }
+            return ShowNegativeBalances && mandeh.Value < zero;
+        }
+
         private sealed partial class awb
         {
+            // Also accepts negative balances when ShowNegativeBalances is set.
             internal bool IsPositiveBalance(lc<decimal?, string, string, decimal?, decimal?, decimal?> item)
             {
-                decimal? mandeh = item.mandeh;
-                decimal zero = 0m;
-                return mandeh.GetValueOrDefault() > zero & mandeh != null;
+                return IsListedBalance(item.mandeh);
             }
 
             internal decimal? GetProductCode(lc<decimal?, string, string, decimal?, decimal?, decimal?> item)
@@ -52,11 +73,10 @@
                 return new hm<decimal?, string, decimal?, decimal?, decimal?>(codKala, nameKala, mandeh, nerkh, mablagh);
             }
 
+            // Also accepts negative balances when ShowNegativeBalances is set.
             internal bool IsPositiveSummaryBalance(hm<decimal?, string, decimal?, decimal?, decimal?> item)
             {
-                decimal? mandeh = item.mandeh;
-                decimal zero = 0m;
-                return mandeh.GetValueOrDefault() > zero & mandeh != null;
+                return IsListedBalance(item.mandeh);
             }
 
             internal decimal? GetSummaryProductCode(hm<decimal?, string, decimal?, decimal?, decimal?> item)
